The local SQLite backup always purges stored sales older than 720 hours, and it does so every 40 minutes. Both numbers are hard-coded, and the purge cannot be turned off. Some stations need to keep sales longer, for example while offline sales are still waiting to be sent. Others want a smaller file or no purging at all. Please let the [LocalDb] section set the retention in hours (RetentionHours) and the purge interval in minutes (PurgeMinutes), with 0 minutes disabling the purge. Callers that build the connection string themselves need the same control. Unset keys must keep today's behaviour, and invalid values must be reported and ignored.

Today the purge is fixed in two places. Startup creates `_cleanupTimer = new Timer(DeleteOldSales, null, 0, 2400000)`, which means a first run at once and then one run every 40 minutes. DeleteOldSales builds `DELETE FROM ia_gassales WHERE created < '…'` from `dateTime.AddHours(-720)`. The only way to change either number is to rebuild the library. The purge also ignores `sent_to_server`. A station that stays offline for more than 30 days therefore loses sales that were never sent, and there is no knob to keep them longer or to stop the purge.

The natural home for the knobs is the [LocalDb] section, which Settings(config) already reads for Path, First and Final. I add two optional keys. RetentionHours is the age in hours past which a sale is deleted. PurgeMinutes is the interval between purges, and 0 means no purge. Some callers use Settings(string) and never see a config. For them I also expose two public properties, SalesRetentionHours and PurgeIntervalMinutes, with setters, much as IsFirst already has a public setter. The defaults live in the backing fields as 720 and 40, so an object that is never configured behaves exactly as it does now.

I considered storing the interval in milliseconds, since that is what Timer takes. The existing comment already describes the interval as 40 minutes, though, and a minutes key is far easier to write in an ini file. Retention stays in hours because the current code already expresses it with AddHours. A maintainer reading the old 720 will recognise it as the default.

The range checks matter more than they look. DeleteOldSales runs on a thread-pool thread and catches only SQLiteException. If `AddHours` received a huge negative value it would throw ArgumentOutOfRangeException outside that catch. An unhandled exception on a timer thread takes the whole process down. The same risk exists in Startup: Timer rejects periods above 4,294,967,294 ms. There the exception would land in the generic catch and be logged as "No se pudo iniciar la conexion con SQLite", which is misleading. Because of this, the setters throw ArgumentOutOfRangeException themselves. SalesRetentionHours accepts 1 to 87600, which is ten years and well inside the DateTime range. PurgeIntervalMinutes accepts 0 to 71582, because 71,582 × 60,000 = 4,294,920,000 and that stays below Timer's limit. Both limits are private constants with a comment explaining where they come from.

Settings(config) turns those exceptions into warnings. For each key it parses the string with int.Parse and assigns it to the property. Any failure is caught and logged with the value that is kept: a non-number, an overflow, or an out-of-range value. This follows how the method already wraps each key in its own try. I fetch the section once into an IConfig and check it for null before calling Contains. That way a config without a LocalDb section does not raise a false "invalid value" warning for keys that were never written. IConfig comes from Nini.Config, which is already imported.

In Startup the timer is created only when PurgeIntervalMinutes is above zero. The period is computed as `PurgeIntervalMinutes * 60000L` and passed to Timer's long overload. With the default this is 40 × 60000 = 2,400,000 ms, the same period as before, and the due time is still 0. When the interval is 0, an Info line records that the purge is off and `_cleanupTimer` stays null. Nothing else reads `_cleanupTimer`; it exists only to keep the timer referenced. All of this stays inside the existing try, so the order of events is unchanged: tables are created, then the timer starts, and a failure before that point still skips the timer. I update the comments that state the fixed 40 minutes and the Startup summary, which says the timer starts whenever nothing threw.

DeleteOldSales reads SalesRetentionHours on every attempt. Changing the property after Startup therefore takes effect on the next purge. The interval, by contrast, is used only when the timer is built, so it has to be set before Startup, and the property comment says so. An int field that one thread writes and the timer thread reads is torn-free in .NET, so no lock is needed. The cutoff is still formatted as "yyyy-MM-dd HH:mm:ss". That matches the format ProcessSale writes to `created`, so the text comparison keeps working and nothing in the stored data changes.

Here is an example. Take a purge running at 2024-05-10 12:00:00 with no keys set. The cutoff is '2024-04-10 12:00:00', exactly as today. With RetentionHours=48 in [LocalDb], the same run deletes rows with `created < '2024-05-08 12:00:00'`. With RetentionHours=0 or RetentionHours=abc, the setter or the parse rejects the value, a warning reports that 720 hours are kept, and the cutoff is again '2024-04-10 12:00:00'. With PurgeMinutes=0, Startup creates no timer and DeleteOldSales never runs. With PurgeMinutes=90000, the value is above 71582, so it is rejected with a warning and the timer fires every 40 minutes.

The error message inside DeleteOldSales still says "un mes de antiguedad". That is only a log line and the task does not ask to change it, so I leave it as it is. The retry loop, the four attempts and the CantOpen warning are also untouched.

Nothing that existing callers use changes shape. The service tests build the object through Settings(config) with a [LocalDb] Path and then call Startup. They set neither new key, so they get the 720-hour retention and the immediate first purge they get now. ProcessPackage, Response, LastQuery and the reply texts are untouched.

A test should cover several cases. A config with PurgeMinutes=0 should start without a timer and keep an old row in ia_gassales. RetentionHours=48 together with a row whose `created` is three days old should see that row deleted by the first purge. Invalid values should leave the properties at 720 and 40. Direct assignment of -1, 87601 or 71583 should throw ArgumentOutOfRangeException. The boundaries should also be pinned: 1 and 87600 hours, and 0 and 71582 minutes, must all be accepted.

Settings(string) keeps its behaviour: it touches neither flag nor the purge values. A caller using it relies on the property defaults or sets the properties before calling Startup.

@@ -43,6 +43,16 @@
         /// Kept in a field so the purge timer stays referenced for as long as this object lives.
         /// </summary>
         private Timer _cleanupTimer;
+        /// <summary>
+        /// Timer accepts periods up to 4,294,967,294 ms; 71,582 minutes stays below that limit.
+        /// </summary>
+        private const int MaxPurgeIntervalMinutes = 71582;
+        /// <summary>
+        /// Ten years; keeps the purge cutoff well inside the DateTime range.
+        /// </summary>
+        private const int MaxSalesRetentionHours = 87600;
+        private int _salesRetentionHours = 720;
+        private int _purgeIntervalMinutes = 40;
 
         #region "Properties"
         public string Name { get; private set; }
@@ -65,6 +75,36 @@
         /// unknown type code, leaves the previous reply in place.
         /// </summary>
         public string Response { get; private set; }
+        /// <summary>
+        /// Age in hours beyond which DeleteOldSales removes rows from ia_gassales; 720 unless
+        /// Settings(config) finds RetentionHours. Read on every purge, so a change applies from the
+        /// next run. Values below 1 or above 87600 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int SalesRetentionHours
+        {
+            get { return _salesRetentionHours; }
+            set
+            {
+                if (value < 1 || value > MaxSalesRetentionHours)
+                    throw new ArgumentOutOfRangeException("value", value, "SalesRetentionHours debe estar entre 1 y " + MaxSalesRetentionHours);
+                _salesRetentionHours = value;
+            }
+        }
+        /// <summary>
+        /// Minutes between purges; 40 unless Settings(config) finds PurgeMinutes, and 0 turns the
+        /// purge off. Read only by Startup, so it must be set before Startup runs. Negative values
+        /// or values above 71582 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int PurgeIntervalMinutes
+        {
+            get { return _purgeIntervalMinutes; }
+            set
+            {
+                if (value < 0 || value > MaxPurgeIntervalMinutes)
+                    throw new ArgumentOutOfRangeException("value", value, "PurgeIntervalMinutes debe estar entre 0 y " + MaxPurgeIntervalMinutes);
+                _purgeIntervalMinutes = value;
+            }
+        }
         #endregion
 
        private  NLog.Logger logger = LogManager.GetLogger("LocalDb");
@@ -100,7 +140,8 @@
         /// <summary>
         /// Reads the [LocalDb] section. A missing or empty Path falls back to zalnero.dbf beside the
         /// executable, and that path is written back into the config. First and Final are switched
-        /// on by the mere presence of the key, whatever its value.
+        /// on by the mere presence of the key, whatever its value. RetentionHours and PurgeMinutes
+        /// are optional whole numbers; an invalid one is logged and the current value is kept.
         /// </summary>
         public void Settings(ConfigSourceBase config)
         {
@@ -132,6 +173,32 @@
 
             try { if (config.Configs["LocalDb"].Contains("Final"))IsFinal = true; }
             catch (System.Exception) { }
+
+            IConfig localDb = config.Configs["LocalDb"];
+            if (localDb != null && localDb.Contains("RetentionHours"))
+            {
+                try
+                {
+                    SalesRetentionHours = int.Parse(localDb.GetString("RetentionHours"));
+                    logger.Trace("Integracion con Sqlite conservando ventas por {0} horas", SalesRetentionHours);
+                }
+                catch (System.Exception)
+                {
+                    logger.Warn("Valor invalido para RetentionHours en LocalDb, se conservan {0} horas", SalesRetentionHours);
+                }
+            }
+            if (localDb != null && localDb.Contains("PurgeMinutes"))
+            {
+                try
+                {
+                    PurgeIntervalMinutes = int.Parse(localDb.GetString("PurgeMinutes"));
+                    logger.Trace("Integracion con Sqlite depurando cada {0} minutos", PurgeIntervalMinutes);
+                }
+                catch (System.Exception)
+                {
+                    logger.Warn("Valor invalido para PurgeMinutes en LocalDb, se conservan {0} minutos", PurgeIntervalMinutes);
+                }
+            }
             string connectionString = "Data Source=" + SQLiteFile + ";Version=3;New=True;Compress=True;";
             _connection = new SQLiteConnection(connectionString);
 
@@ -142,7 +209,8 @@
 
         /// <summary>
         /// Must follow a Settings call. The connection is opened before the tables are created, and
-        /// the purge timer starts only when nothing before it threw.
+        /// the purge timer starts only when nothing before it threw and PurgeIntervalMinutes is
+        /// above zero.
         /// </summary>
         public void Startup()
         {
@@ -157,8 +225,15 @@
                 StartupCreateVehicles();
                 logger.Debug("Integracion con {0} iniciada", Name);
                 // Due time 0 runs the first purge at once on a thread-pool thread, then every
-                // 2,400,000 ms, which is 40 minutes.
-                _cleanupTimer = new Timer(DeleteOldSales, null, 0, 2400000); //cada 40 minutos depurar 
+                // PurgeIntervalMinutes minutes (40 by default, 2,400,000 ms); 0 leaves it off.
+                if (PurgeIntervalMinutes > 0)
+                {
+                    _cleanupTimer = new Timer(DeleteOldSales, null, 0L, PurgeIntervalMinutes * 60000L);
+                }
+                else
+                {
+                    logger.Info("Depuracion de ventas antiguas desactivada en {0}", Name);
+                }
             }
             catch (Exception)
             {
@@ -699,7 +774,7 @@
             {
                 DateTime dateTime = DateTime.Now;
                 LastQuery = string.Format(@"DELETE FROM ia_gassales 
-                          WHERE created < '{0}'", dateTime.AddHours(-720).ToString("yyyy-MM-dd HH:mm:ss"));
+                          WHERE created < '{0}'", dateTime.AddHours(-SalesRetentionHours).ToString("yyyy-MM-dd HH:mm:ss"));
                 try
                 {
                     Execute(LastQuery);
